Guest mobile number validation handles failure badly. If the member lookup throws, the error escapes the input pipeline, the field stays at Validating, and later numbers are probably never checked. A number rejected for its format can be reported as belonging to an existing member. A result that arrives after the number or country has changed is still applied to the new input. A failed lookup should leave the number unvalidated, be recognisable to the view, and allow another check. Error texts should match the actual reason, disappear when outdated, and never describe other input.

The mobile pipeline sets GuestMobileNumberValidationState to Validating, awaits GuestValidateMobileNumberAsync through SelectTask, and writes whatever comes back into the state. The method awaits MobileNumberExistsAsync with nothing around it, and the Subscribe call supplies only a handler for values. A lookup that throws therefore has no place to land.

SelectTask is a helper whose body I still have to check, but it probably turns a faulted task into an error notification. Rx ends a sequence on its first error, and a subscription without an error handler rethrows. So one dropped connection probably surfaces as an unhandled exception. Even if the app survives that, the subscription is finished and the field is left at Validating, with no later keystroke able to move it.

The second weakness is the message. GuestMobileNumberErrorText works out the reason after the fact: if the current number fails the length test it returns the incomplete-number text, and otherwise it returns the member-exists text. But the check also returns Error when MobileNumberValidationRegex rejects the number. Take a country with bounds 9 and 11 and the input "12345abcd", assuming the regex refuses letters. The length is 9, so the length test passes, and the guest is told that a member already has this number although the service was never asked.

The third weakness is timing. A change of number resets the state at once, but the replacement check starts only after the 500 ms throttle, and an empty number is filtered out before it reaches SelectTask. Even if SelectTask abandons an older task when a newer item arrives, there is a window in which the older verdict lands on different input, and with an emptied field no newer item ever arrives.

Suppose the guest enters "123456789", the lookup starts, and the guest clears the field. The state goes to NotValidated, then the old answer arrives. If it is Success, the state becomes Success while MobileNumber is empty, and ValidateGuestData reruns on that basis. If it is Error, the getter measures the empty string and shows the incomplete-number text. Neither describes what the guest sees. The order summary uses IsValid as its gate, so a false Success matters beyond this field.

All three come from the same gap: the check returns a bare ValidationState, which carries neither the reason nor the input it concerns. I let it return a small value holding the input and an outcome, where the outcome is one of number free, invalid number, member exists, or lookup failed. One method then turns that into state, message reason and failure flag.

The obvious smaller alternative is an error handler on Subscribe. That would stop the rethrow, but the sequence would still be over, so the field would remain dead. Resubscribing with Retry would keep it alive, yet the state would stay at Validating until the next keystroke unless something else reset it. Catching inside the async method turns a failure into an ordinary value, and the pipeline never notices that anything went wrong.

For a failed lookup I choose NotValidated over Error. Error claims that something is wrong with the number, and neither text used here would be true. NotValidated is honest, and since it is not Success the guest does not pass on an unchecked number. On its own it is silent, though, so I also expose GuestMobileNumberCheckFailed as a bindable property that a view can use for a hint in its own words. It clears on the next change of number or country, and also when guest data is copied in from the order.

Cancellation needs care. The existing ThrowIfCancellationRequested turns a late cancellation into an exception, and that should continue. The catch therefore applies only when the token is not cancelled. A timeout inside the service may well surface as a cancellation exception too, but with our token untouched, so it counts as a failed lookup, which is what the guest experiences. The catch is broad because I do not know which exceptions the service raises.

I capture the number and country together right after the throttle and pass the pair along. Today the filter tests SelectedCountryAssignment and the method reads the property again later, so the country could differ between the two, or be gone. With the pair, the filter, the length bounds, the lookup and the final comparison all refer to the same values. IsGuestMobileNumberLengthValid takes the pair as well, and its inclusive bounds stay as they are.

When a verdict arrives, it is ignored unless its pair equals the current one. Dropping it does not strand the field in normal use, because the change that made it outdated has already reset the state and, for non-empty input with a country, scheduled a new check. If the guest types another digit and deletes it again, the older verdict still matches and may be applied early, which is correct for that number; the throttled check then runs once more. Code that changes the number under event suppression while a lookup is running must set the state itself, as SetGuestData does.

The order of assignment matters. The outcome has to be stored before the state, because the state setter announces GuestMobileNumberErrorText and the getter reads the outcome. I also announce the text on every state change rather than only on Error. At present, leaving Error makes the getter return an empty string, but nothing tells a binding to read it again, so an old message can linger unless the view hides it by state.

With the same inputs under the new lines, "12345abcd" yields the invalid-number outcome and the incomplete-number text. A lookup that throws for "123456789" takes the state from Validating back to NotValidated, sets the flag, and leaves the pipeline ready for the next input. The cleared field stays NotValidated whatever the old lookup answers. A number that really belongs to a member still gives Error with the member-exists text, and a free one still gives Success.

Tests should use a member service stub whose task they complete by hand. They should pin down that a throwing lookup ends in NotValidated with the flag set, and that a following number is checked and clears the flag. They should also cover the text for a format failure of acceptable length, a late verdict after the number is cleared and after the country changes, and a change notification for the error text when the state leaves Error. A case with guest data arriving from the order after a failed lookup should show the flag cleared.

@@ -3,7 +3,9 @@
  * reactively and, once all three pass, builds a guest data model and can push it to the shared
  * current order. Each property change feeds an Rx pipeline that resets that field's state to
  * NotValidated, waits for a pause in input, then validates; the mobile number is also checked
- * against the member service asynchronously. Every validation state setter reruns
+ * against the member service asynchronously. A lookup that fails leaves the number NotValidated and
+ * is flagged separately, and a verdict for input that has since changed is dropped. Every
+ * validation state setter reruns
  * ValidateGuestData, which recomputes IsValid and GuestData. Guest data already held by the
  * current order is copied in by SetGuestData under event suppression, so neither the pipelines nor
  * ValidateGuestData react to it. Disposing ends every subscription and disposes the token source.
@@ -46,6 +48,23 @@
     private ValidationState _guestMobileNumberValidationState;
     private ValidationState _guestFirstNameValidationState;
     private ValidationState _guestEmailValidationState;
+    private MobileNumberCheckOutcome _mobileNumberCheckOutcome;
+    private bool _guestMobileNumberCheckFailed;
+
+    private enum MobileNumberCheckOutcome
+    {
+        NumberFree,
+        InvalidNumber,
+        MemberExists,
+        LookupFailed
+    }
+
+    /// <summary>
+    /// The number and country that one check is about, taken together when the check starts.
+    /// </summary>
+    private readonly record struct MobileNumberInput(string Number, LoyaltyAppCountryAssignmentModel Country);
+
+    private readonly record struct MobileNumberCheck(MobileNumberInput Input, MobileNumberCheckOutcome Outcome);
 
     public NorratecGuestDataModel GuestData { get; private set; }
 
@@ -63,17 +82,17 @@
     {
         get
         {
-            // Empty unless the mobile state is Error; then a number outside the country's length
-            // bounds gets the incomplete-number text, and any other failure gets the member-exists
-            // text.
+            // Empty unless the mobile state is Error; then the text follows the reason found by
+            // the check: member-exists only if the service reported a member, incomplete-number
+            // for a number with a bad format or length.
             if (GuestMobileNumberValidationState != ValidationState.Error)
             {
                 return string.Empty;
             }
 
-            return !IsGuestMobileNumberLengthValid(MobileNumber)
-                ? TextResources.NotCompleteMobileNumberValidationErrorText
-                : TextResources.MemberExistMobileNumberValidationErrorText;
+            return _mobileNumberCheckOutcome == MobileNumberCheckOutcome.MemberExists
+                ? TextResources.MemberExistMobileNumberValidationErrorText
+                : TextResources.NotCompleteMobileNumberValidationErrorText;
         }
     }
 
@@ -113,15 +132,21 @@
         private set => SetProperty(ref _guestMobileNumberValidationState, value,
             () =>
             {
-                // On Error the error text is announced again so the view shows the message for the
-                // current number; every change then reruns ValidateGuestData.
-                if (value == ValidationState.Error)
-                {
-                    OnPropertyChanged(nameof(GuestMobileNumberErrorText));
-                }
-
+                // The error text depends on the state, so it is announced on every change: the
+                // message appears on Error and goes away again when the state leaves Error.
+                OnPropertyChanged(nameof(GuestMobileNumberErrorText));
                 ValidateGuestData();
             });
+    }
+
+    /// <summary>
+    /// True when the last member lookup could not be completed. The number is then NotValidated
+    /// rather than wrong; changing the number or the country clears this and allows a new check.
+    /// </summary>
+    public bool GuestMobileNumberCheckFailed
+    {
+        get => _guestMobileNumberCheckFailed;
+        private set => SetProperty(ref _guestMobileNumberCheckFailed, value);
     }
 
     public ValidationState GuestFirstNameValidationState
@@ -190,20 +215,19 @@
         // A country or number change resets the state at once; after 500 ms without further
         // changes the latest number is checked only if it is non-empty and a country is selected.
         // Example: five keystrokes 100 ms apart give five resets but one check, 500 ms after the
-        // last. The async check's result becomes the new state.
+        // last. The async check reports a failed lookup as an outcome instead of throwing, because
+        // an error would end this pipeline and later input would never be checked.
         this.GetPropertyChangedObservable(nameof(SelectedCountryAssignment))
             .Merge(this.GetPropertyChangedObservable(nameof(MobileNumber)))
             .Where(_ => !EventsAreSuppressed)
+            .Do(_ => GuestMobileNumberCheckFailed = false)
             .Do(_ => GuestMobileNumberValidationState = ValidationState.NotValidated)
             .Throttle(TimeSpan.FromMilliseconds(500))
-            .Select(_ => MobileNumber)
-            .Where(logInMobileNumber => !string.IsNullOrEmpty(logInMobileNumber) && SelectedCountryAssignment != null)
+            .Select(_ => CurrentMobileNumberInput)
+            .Where(input => !string.IsNullOrEmpty(input.Number) && input.Country != null)
             .Do(_ => GuestMobileNumberValidationState = ValidationState.Validating)
             .SelectTask(GuestValidateMobileNumberAsync, _cancellationTokenSource.Token)
-            .Subscribe(validationState =>
-            {
-                GuestMobileNumberValidationState = validationState;
-            })
+            .Subscribe(ApplyMobileNumberCheck)
             .DisposeWith(_disposable);
         
         // DistinctUntilChanged skips repeated notifications of the same name; an empty name is
@@ -243,6 +267,7 @@
             MobileNumber = guestData.MobileNumber;
             SelectedCountryAssignment = guestData.CountryAssignment;
             
+            GuestMobileNumberCheckFailed = false;
             GuestMobileNumberValidationState = ValidationState.Success;
             GuestFirstNameValidationState = ValidationState.Success;
             GuestEmailValidationState = ValidationState.Success;
@@ -252,23 +277,55 @@
     }
     
     /// <summary>
-    /// A number that fails the format regex or the country's length bounds yields Error without
-    /// calling the service; otherwise Error means a member already has that number in that country
-    /// and Success means none does.
-    /// </summary>
-    private async Task<ValidationState> GuestValidateMobileNumberAsync(string logInMobileNumber, CancellationToken cancellationToken)
-    {
-        if (RegexMasks.MobileNumberValidationRegex.IsMatch(logInMobileNumber) &&
-            IsGuestMobileNumberLengthValid(logInMobileNumber))
-        {
-            var validationResult = await _solbeLioMemberService.MobileNumberExistsAsync(logInMobileNumber, SelectedCountryAssignment.CountryId, cancellationToken);
+    /// A number that fails the format regex or the country's length bounds is InvalidNumber without
+    /// calling the service; otherwise the service decides between MemberExists and NumberFree, and
+    /// LookupFailed means that it gave no answer.
+    /// </summary>
+    private async Task<MobileNumberCheck> GuestValidateMobileNumberAsync(MobileNumberInput input, CancellationToken cancellationToken)
+    {
+        if (!RegexMasks.MobileNumberValidationRegex.IsMatch(input.Number) ||
+            !IsGuestMobileNumberLengthValid(input))
+        {
+            return new MobileNumberCheck(input, MobileNumberCheckOutcome.InvalidNumber);
+        }
+
+        try
+        {
+            var validationResult = await _solbeLioMemberService.MobileNumberExistsAsync(input.Number, input.Country.CountryId, cancellationToken);
             // A cancellation that arrives after the await becomes an exception rather than a
-            // returned state.
+            // returned outcome.
             cancellationToken.ThrowIfCancellationRequested();
-            return validationResult.MemberExists ? ValidationState.Error : ValidationState.Success;
-        }
-
-        return ValidationState.Error;
+            return new MobileNumberCheck(input, validationResult.MemberExists
+                ? MobileNumberCheckOutcome.MemberExists
+                : MobileNumberCheckOutcome.NumberFree);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Our own cancellation still propagates; a timeout inside the service ends up here.
+            return new MobileNumberCheck(input, MobileNumberCheckOutcome.LookupFailed);
+        }
+    }
+
+    private MobileNumberInput CurrentMobileNumberInput => new(MobileNumber, SelectedCountryAssignment);
+
+    private void ApplyMobileNumberCheck(MobileNumberCheck check)
+    {
+        // The input may have changed while the lookup was running; that change has already reset
+        // the state, and this verdict says nothing about the new input.
+        if (check.Input != CurrentMobileNumberInput)
+        {
+            return;
+        }
+
+        // The outcome is stored before the state, whose setter announces the error text.
+        _mobileNumberCheckOutcome = check.Outcome;
+        GuestMobileNumberCheckFailed = check.Outcome == MobileNumberCheckOutcome.LookupFailed;
+        GuestMobileNumberValidationState = check.Outcome switch
+        {
+            MobileNumberCheckOutcome.NumberFree => ValidationState.Success,
+            MobileNumberCheckOutcome.LookupFailed => ValidationState.NotValidated,
+            _ => ValidationState.Error
+        };
     }
     
     private void GuestValidateFirstName()
@@ -289,13 +346,13 @@
     }
     
     /// <summary>
-    /// Bounds are inclusive and come from the selected country, which must be set: with min 9 and
+    /// Bounds are inclusive and come from the input's country, which must be set: with min 9 and
     /// max 11, lengths 9, 10 and 11 pass while 8 and 12 fail.
     /// </summary>
-    private bool IsGuestMobileNumberLengthValid(string guestMobileNumber) =>
-        !string.IsNullOrWhiteSpace(guestMobileNumber) &&
-        guestMobileNumber.Length >= SelectedCountryAssignment.MobilePhoneMinLength &&
-        guestMobileNumber.Length <= SelectedCountryAssignment.MobilePhoneMaxLength;
+    private static bool IsGuestMobileNumberLengthValid(MobileNumberInput input) =>
+        !string.IsNullOrWhiteSpace(input.Number) &&
+        input.Number.Length >= input.Country.MobilePhoneMinLength &&
+        input.Number.Length <= input.Country.MobilePhoneMaxLength;
     
     /// <summary>
     /// Skipped while suppressed, since SetGuestData sets the result itself.
